Choosing a different announcement interval partway through an activity does not work. Going from kilometres to every hundred metres silences the announcements for good, and going the other way postpones the next one by many kilometres. A runner should be able to switch at any point and hear the next announcement at the next multiple of the new interval. The first split afterwards still runs from the previous announcement.

Interval has a public setter, so nothing stops a caller from assigning a new value while an activity is running. The state behind the trigger does not follow it, though. The condition in ShouldSpeak compares against (NumberOfSpeaks+1)*i, where i comes from the interval as it is now, while NumberOfSpeaks was built up in multiples of whatever interval applied earlier. The product only makes sense while both factors belong to the same interval, and after a switch they do not.

Take a runner on Kilometer with NumberOfSpeaks at 3 and LastDistance at 3420 who switches to Hundred, which I take to be 100 metres. At 3460 the threshold is 4 times 100, so 400. The first half of the condition holds, but 3420 is not below 400, and it never will be again, so nothing more is announced. In the other direction, a count of 34 hundreds read as kilometres puts the threshold at 35000. With the count restated from the last distance, the first case gives 34 and a threshold of 3500: 3460 stays silent and 3505 speaks. The second gives 3 and a threshold of 4000.

I considered doing this in the Interval setter, but the count only matters when ShouldSpeak evaluates it. Remembering which interval the count belongs to and comparing at the start of the active branch keeps Interval a plain property and leaves the constructor alone. It also means that flipping back and forth between two calls costs nothing: only the value in force at the next call counts. The restated count comes from LastDistance and not currDist, because a multiple of the new interval crossed by this very call should still be announced. Restating only on a real difference matters too, since doing it on every call could lower the count if the measured distance slips back, and repeat an announcement.

On a fresh object the remembered interval is just the enum's default, so the first active call may restate the count. LastDistance is 0 then and so is the result, which leaves the first threshold where it is today. If the interval's distance is not positive, the count becomes 0 and the division is skipped. The tracking page toggles Active on these settings, so a switch may also happen while announcements are off; it then takes effect at the first active call, counted from the last distance seen while active. That call can speak straight away if a multiple has been passed in the meantime, which the same condition already allows without any switch.

The split is the one thing I leave as it is. It measures time since the previous announcement, so the first one after a switch may not match one length of the new interval, and the speech service chooses its wording from Interval. Correcting that would need the time at which the last new multiple was passed, which is not kept, so I document it on the property. A test should pin both directions of the switch, a multiple crossed by the first call afterwards, and an uninterrupted run on Hundred that triggers as before.

@@ -15,7 +15,16 @@
         public bool TellTotalTime { get; set; }
         public bool TellPace { get; set; }
 
+        /// <summary>
+        /// May be changed during an activity. The next announcement then comes at the next multiple
+        /// of the new interval; its split still runs from the previous announcement, so that one
+        /// split need not cover exactly one interval.
+        /// </summary>
         public IntervalEnum Interval { get; set; }
+
+        // The interval whose multiples NumberOfSpeaks counts. It lags behind Interval until the
+        // next active call of ShouldSpeak.
+        IntervalEnum CountedInterval { get; set; }
         double LastTotalSeconds;
         double LastDistance { get; set; }
         double LastSplitTotalSeconds { get; set; }
@@ -36,12 +45,24 @@
         /// Fires once per crossed multiple of the interval. With Kilometer (1000), NumberOfSpeaks
         /// 0, last distance 980 and current 1003, it returns true, stores the split as totSec minus
         /// the previous announcement's total, and moves the next threshold to 2000.
+        /// If Interval has changed since the last active call, the threshold is first moved to the
+        /// next multiple of the new interval: from Kilometer to Hundred at 3420 gives 3500.
         /// </summary>
         public bool ShouldSpeak(double currDist, double totSec)
         {
             if(Active)
             {
                 var i = IntervalUtils.GetDistance(this.Interval);
+
+                if (Interval != CountedInterval)
+                {
+                    // Counted from the previous distance, not the current one, so that a multiple
+                    // crossed by this very call is still announced. On the first call the previous
+                    // distance is 0 and the count stays 0.
+                    NumberOfSpeaks = i > 0 ? (int)(LastDistance / i) : 0;
+                    CountedInterval = Interval;
+                }
+
                 if (currDist >= (NumberOfSpeaks+1)*i && LastDistance < (NumberOfSpeaks + 1) * i)
                 {
                     LastDistance = currDist;
